When a servant's gear is stripped in one go and the main role's backpack fills up partway, the items already taken off are gone from the servant, but the current fighting role keeps the attributes it had before. A partial strip should leave the fighting role as up to date as a complete one, with the remaining gear still worn.

The cause is bookkeeping repeated by hand: item stats on and off, the paired CF/PF values, the hoster's release and take-back, and the fighting role refresh. Each rule should exist once. Every other equip, unequip and load result must stay the same.

The visible fault is in GetServantAllItem. The loop appends each worn item to the backpack, clears its slot and takes its stats off m_owner. When Append refuses an item the method returns on the spot, and the block that copies m_owner's attributes to CGameWorld.FightRole() sits after the loop, so it never runs. Everything detached before the refusal has already changed the owner, and the fighting role does not hear about it.

Take an owner whose m_iDataId matches the fighting role's, with 500 in one attribute that three worn items feed with 100, 50 and 30. Suppose the backpack accepts two items and refuses the third. The owner drops to 350. Under the present code the fighting role stays at 500, because the return skips CopyAttr. With the loop left by a break instead, the refresh runs and the role receives the owner's 350, while the third item stays in its slot with its 30 still counted.

Turning that return into a break would cure the symptom alone. I want to go further because of how the omission comes about. The refresh is written out three times, in GivePetItem, GetPetItem and GetServantAllItem, and each method has to remember to reach it. The same holds for the other steps of a gear change, and those copies are longer and easier to let drift apart.

The largest pair is PetAttachItem and PetDetachItem. Both read EDA_HP and EDA_MP, apply them to the attributes named by m_iRoleAttr1 and m_iRoleAttr2, walk m_endAttr with the same switch, and then recompute the set. The only real difference is a minus sign on each value. If someone adds a case to one switch and misses the other, an item will give something it never takes back, and the owner's attributes will creep with every swap.

So I fold the two into ChangeItemAttr, which takes the item and a sign of 1 or -1. PetAttachItem and PetDetachItem remain as public methods with the same signatures and the same bool result, each a single call with its sign. The null checks live in the shared method, so passing null to either still returns false and touches nothing. The sign only multiplies integer values, which gives exactly what the negations give now.

The CF and PF rule needs its own home. An entry indexed ESA_CF_Value or ESA_PF_Value has to be applied to both attributes, and that test appears four times: in attach, in detach, and when set bonuses go on and come off. ChangeOwnerAttr holds it once and takes an already signed value. The set code can therefore use it directly, without knowing anything about items.

As an example, a random attribute with index ESA_CF_Value and m_iValid 12 adds 12 to CF and 12 to PF on attach today, and subtracts 12 from each on detach. Under the new code ChangeItemAttr passes 12 or -12 to ChangeOwnerAttr, which makes the same two AddTmpAttr calls in the same order. An entry with any other index still results in one call. EAI_All_Fastness entries keep going to AddFastaness, with the sign applied there.

I route only the random attributes and set entries through the pairing helper, not the HP and MP values. Those go straight to AddTmpAttr with whatever m_iRoleAttr1 and m_iRoleAttr2 say, with no pairing. Sending them through ChangeOwnerAttr would look tidier, but it would double a value if a template ever named CF or PF there. That would be a balance change nobody asked for.

The set recalculation keeps its order: the item's own values first, then the old bonuses down, then the count of worn pieces, then the new bonuses up. This makes the order of slot and stats important. A caller must clear the slot before calling PetDetachItem if the recount is to leave that piece out, and the remark saying so must not vanish with the old detach body, so I put it above PetDetachItem. GetPetItem and GetServantAllItem both clear first, and that stays.

The hoster step is copied four times: release the servant, change the stats, take it back, but only when m_pHoster is set and m_iHelpIndex is at least 0. ChangeWornItem holds that sequence and decides once, before anything changes, just as the present branches do. GivePetItem has one extra condition, since it skips the hoster on reconnect, so the helper takes a flag and GivePetItem passes !bReconnect. The other three callers pass true.

I considered releasing the hoster once around the whole strip in GetServantAllItem rather than once per item. It would save calls, but AttachOrDetachServant may do more than move numbers, and that still has to be checked. Keeping the per-item sequence means a refusal can never strand the hoster in the released state, because each item finishes its own release and take-back before the next Append is tried.

RefreshFightRole holds the m_iDataId comparison and the CopyAttr call. The three methods that refresh today call it at the same point, after all stat changes; in GetPetItem that is still after the optional strength reduction. GiveDBPetItem has no refresh after its attach, and I leave it so: loading from the database is probably followed by its own setup of the fighting role, and adding a copy there would be a different change.

If the very first item is refused, nothing has changed and the refresh now runs anyway. That copies unchanged attributes, which is also what happens today when the servant wears nothing at all, so I see no reason for a changed flag. No message is added for the refusal either. On the caller side, the hero item interface reads m_PetItem by index and the creature base class asks for an item's slot through GetItemUsePort; neither depends on how the stats are applied.

A test should pin the partial strip first: several items, a backpack that refuses one midway, and the fighting role matching the owner afterwards, with the refused item and later ones still worn. Next, attaching and detaching an item with a CF entry, an ordinary entry and a fastness entry should return the owner to its starting values. A set crossing its activation count in both directions should do the same. Finally, equipping with bReconnect true should leave the hoster alone, and with false should release and take back exactly once around the new item's stats.

@@ -159,19 +159,7 @@
         // this item.
         m_PetItem[(int)iPart] = obj;
 
-        // While the owner is helping a hoster (m_iHelpIndex >= 0), the change is bracketed by
-        // AttachOrDetachServant(false) and (true) on the hoster, so the hoster lets go of the
-        // servant before the attributes change and takes it back afterwards.
-        if (m_owner.m_pHoster != null && m_owner.m_iHelpIndex >= 0)
-        {
-            m_owner.m_pHoster.AttachOrDetachServant(false, m_owner);
-            PetAttachItem(obj);
-            m_owner.m_pHoster.AttachOrDetachServant(true, m_owner);
-        }
-        else
-        {
-            PetAttachItem(obj);
-        }
+        ChangeWornItem(obj, true, true);
 
         // The item is also shown on the role only when IsCanShowItem allows it for that role type.
         if (pRole != null
@@ -294,22 +282,8 @@
         // The slot is written before PetAttachItem runs so the set count sees the new item.
         m_PetItem[(int)iPart] = obj;
         // On reconnect the hoster bracketing is skipped and the stats are only added to the owner.
-        if (m_owner.m_pHoster != null && m_owner.m_iHelpIndex >= 0 && !bReconnect)
-        {
-            m_owner.m_pHoster.AttachOrDetachServant(false, m_owner);
-            PetAttachItem(obj);
-            m_owner.m_pHoster.AttachOrDetachServant(true, m_owner);
-        }
-        else
-        {
-            // 增加属性
-            PetAttachItem(obj);
-        }
-        //主角刷下战斗力
-        if (m_owner.m_iDataId == CGameWorld.FightRole().m_iDataId)
-        {
-            CGameWorld.FightRole().CopyAttr(m_owner);
-        }
+        ChangeWornItem(obj, true, !bReconnect);
+        RefreshFightRole();
         return true;
 
     }
@@ -356,16 +330,7 @@
         // this item.
         m_PetItem[(int)ipart] = null;
 
-        if (m_owner.m_pHoster != null && m_owner.m_iHelpIndex >= 0)
-        {
-            m_owner.m_pHoster.AttachOrDetachServant(false, m_owner);
-            PetDetachItem(obj);
-            m_owner.m_pHoster.AttachOrDetachServant(true, m_owner);
-        }
-        else
-        {
-            PetDetachItem(obj);
-        }
+        ChangeWornItem(obj, false, true);
         
         // Only negative values lower strength, after the stats are removed; GivePetItem passes a
         // negative value when it moves strength onto the new item.
@@ -374,11 +339,7 @@
             obj.AddStrengthLvl(iDeleteStrength);
         }
 
-        //主角刷下战斗力
-        if (m_owner.m_iDataId == CGameWorld.FightRole().m_iDataId)
-        {
-            CGameWorld.FightRole().CopyAttr(m_owner);
-        }
+        RefreshFightRole();
         return obj;
 
     }
@@ -401,31 +362,18 @@
             {
                 continue;
             }
-            // The first item the backpack refuses stops the loop: later slots stay equipped, and
-            // the fight-role refresh below is skipped.
+            // The first item the backpack refuses stops the loop: it and later slots stay
+            // equipped, but the items already taken off still reach the fight role below.
             if(pContainer.Append(pObj) == false)
             {
-                return;
+                break;
             }
             m_PetItem[i] = null;
 
-            if (m_owner.m_pHoster != null && m_owner.m_iHelpIndex >= 0)
-            {
-                m_owner.m_pHoster.AttachOrDetachServant(false, m_owner);
-                PetDetachItem(pObj);
-                m_owner.m_pHoster.AttachOrDetachServant(true, m_owner);
-            }
-            else
-            {
-                PetDetachItem(pObj);
-            }
-        }
-
-        //主角刷下战斗力
-        if(m_owner.m_iDataId == CGameWorld.FightRole().m_iDataId)
-        {
-            CGameWorld.FightRole().CopyAttr(m_owner);
-        }
+            ChangeWornItem(pObj, false, true);
+        }
+
+        RefreshFightRole();
     }
 
     //项目的装备位置
@@ -452,6 +400,13 @@
     //宠物附件物品
     public bool PetAttachItem(CIsObject pObject)
     {
+        return ChangeItemAttr(pObject, 1);
+    }
+
+    // 增减一件装备的全部属性
+    // iSign 为1表示加上，为-1表示减去
+    bool ChangeItemAttr(CIsObject pObject, int iSign)
+    {
         if (pObject == null)
         {
             return false;
@@ -467,8 +422,8 @@
         // template's m_iRoleAttr1 and m_iRoleAttr2.
         int hp = pData.GetAttr(EDataAttr.EDA_HP);
         int mp = pData.GetAttr(EDataAttr.EDA_MP);       //本身添加的属性
-        m_owner.AddTmpAttr((int)pItem.m_iRoleAttr1,hp);
-        m_owner.AddTmpAttr((int)pItem.m_iRoleAttr2, mp);
+        m_owner.AddTmpAttr((int)pItem.m_iRoleAttr1, iSign * hp);
+        m_owner.AddTmpAttr((int)pItem.m_iRoleAttr2, iSign * mp);
         
         //额外的随机属性
         for (int i = 0; i < pData.m_iCountEndAttr; ++i)
@@ -476,20 +431,10 @@
             switch (pData.m_endAttr[i].m_eAttrInfo)
             {
                 case EAttrInfo.EAI_Normal:
-                    // 金刚 魔封 只有一个角色需要
-                    if (pData.m_endAttr[i].m_iIndex == (int)EServantAttr.ESA_CF_Value
-                        || pData.m_endAttr[i].m_iIndex == (int)EServantAttr.ESA_PF_Value)
-                    {
-                        m_owner.AddTmpAttr((int)EServantAttr.ESA_CF_Value, pData.m_endAttr[i].m_iValid);
-                        m_owner.AddTmpAttr((int)EServantAttr.ESA_PF_Value, pData.m_endAttr[i].m_iValid);
-                    }
-                    else
-                    {
-                        m_owner.AddTmpAttr(pData.m_endAttr[i].m_iIndex, pData.m_endAttr[i].m_iValid);
-                    }
+                    ChangeOwnerAttr(pData.m_endAttr[i].m_iIndex, iSign * pData.m_endAttr[i].m_iValid);
                     break;
                 case EAttrInfo.EAI_All_Fastness:
-                    m_owner.AddFastaness(pData.m_endAttr[i].m_iValid);
+                    m_owner.AddFastaness(iSign * pData.m_endAttr[i].m_iValid);
                     break;
             }
         }
@@ -510,64 +455,64 @@
     }
 
     // 宠物卸下物品
+    // The item's data must hold the same values the attach used, or the owner's attributes drift.
+    // Set bonuses are applied again for the pieces still worn, so the detached item must already
+    // be out of its slot to lower the count.
     public bool PetDetachItem(CIsObject pObject)
     {
-        if (pObject == null)
-        {
-            return false;
-        }
-        CIsItem pItem = pObject.QueryItem();
-        CIsData pData = pObject.QueryData();
-        if (pItem == null || pData == null)
-        {
-            return false;
-        }
-
-        int iHp = pData.GetAttr(EDataAttr.EDA_HP);
-        int iMp = pData.GetAttr(EDataAttr.EDA_MP);       //本身添加的属性
-        // Mirrors PetAttachItem with each value negated; it must see the same data values the
-        // attach used, or the owner's attributes drift.
-        m_owner.AddTmpAttr((int)pItem.m_iRoleAttr1, -iHp);
-        m_owner.AddTmpAttr((int)pItem.m_iRoleAttr2, -iMp);
-        //额外的随机属性
-        for (int i = 0; i < pData.m_iCountEndAttr; ++i)
-        {
-            switch (pData.m_endAttr[i].m_eAttrInfo)
-            {
-                case EAttrInfo.EAI_Normal:
-                    // 金刚 魔封 只有一个角色需要
-                    if (pData.m_endAttr[i].m_iIndex == (int)EServantAttr.ESA_CF_Value
-                        || pData.m_endAttr[i].m_iIndex == (int)EServantAttr.ESA_PF_Value )
-                    {
-                        m_owner.AddTmpAttr((int)EServantAttr.ESA_CF_Value, -pData.m_endAttr[i].m_iValid);
-                        m_owner.AddTmpAttr((int)EServantAttr.ESA_PF_Value, -pData.m_endAttr[i].m_iValid);
-                    }
-                    else
-                    {
-                        m_owner.AddTmpAttr(pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
-                    }
-                    break;
-                case EAttrInfo.EAI_All_Fastness:
-                    m_owner.AddFastaness(-pData.m_endAttr[i].m_iValid);
-                    break;
-            }
-        }
-
-        // 套装属性叠加
-        stTaoZhuang pTaoZhuang = pItem.m_pTaoZhuang;
-        if (pTaoZhuang != null)
-        {
-            // Removes this set's bonuses and applies them again for the pieces still worn, so the
-            // detached item must already be out of its slot to lower the count.
-            DownTaoZhuang(pTaoZhuang.m_iId);
-            //检测套装的
-            int cout = UpTaoZhuang(pTaoZhuang);
-            if (cout >= JDefine.EQUIPMENTSUIT_ACTIVETY_NUM)
-            {
-                UpTaoZhuangData(pTaoZhuang, cout);
-            }
-        }
-        return true;
+        return ChangeItemAttr(pObject, -1);
+    }
+
+    // 增减主人的一条属性，减去时iValid为负数
+    void ChangeOwnerAttr(int iIndex, int iValid)
+    {
+        // 金刚 魔封 只有一个角色需要
+        if (iIndex == (int)EServantAttr.ESA_CF_Value
+            || iIndex == (int)EServantAttr.ESA_PF_Value)
+        {
+            m_owner.AddTmpAttr((int)EServantAttr.ESA_CF_Value, iValid);
+            m_owner.AddTmpAttr((int)EServantAttr.ESA_PF_Value, iValid);
+        }
+        else
+        {
+            m_owner.AddTmpAttr(iIndex, iValid);
+        }
+    }
+
+    // 穿上或卸下装备时更新属性，调用前装备栏必须已经改好
+    // bAttach 为true表示穿上，false表示卸下
+    // bHoster 为false表示不通知主人
+    void ChangeWornItem(CIsObject pObj, bool bAttach, bool bHoster)
+    {
+        // While the owner is helping a hoster (m_iHelpIndex >= 0), the change is bracketed by
+        // AttachOrDetachServant(false) and (true) on the hoster, so the hoster lets go of the
+        // servant before the attributes change and takes it back afterwards.
+        bool bHelp = bHoster && m_owner.m_pHoster != null && m_owner.m_iHelpIndex >= 0;
+        if (bHelp)
+        {
+            m_owner.m_pHoster.AttachOrDetachServant(false, m_owner);
+        }
+        if (bAttach)
+        {
+            PetAttachItem(pObj);
+        }
+        else
+        {
+            PetDetachItem(pObj);
+        }
+        if (bHelp)
+        {
+            m_owner.m_pHoster.AttachOrDetachServant(true, m_owner);
+        }
+    }
+
+    //主角刷下战斗力
+    void RefreshFightRole()
+    {
+        if (m_owner.m_iDataId == CGameWorld.FightRole().m_iDataId)
+        {
+            CGameWorld.FightRole().CopyAttr(m_owner);
+        }
     }
 
 
@@ -663,16 +608,7 @@
                 // m_listTaoZhuang.
                 return;
             }
-            if (pData.m_iIndex == (int)EServantAttr.ESA_CF_Value
-                || pData.m_iIndex == (int)EServantAttr.ESA_PF_Value)
-            {
-                m_owner.AddTmpAttr((int)EServantAttr.ESA_CF_Value, pData.m_iValid);
-                m_owner.AddTmpAttr((int)EServantAttr.ESA_PF_Value, pData.m_iValid);
-            }
-            else
-            {
-                m_owner.AddTmpAttr(pData.m_iIndex, pData.m_iValid);
-            }
+            ChangeOwnerAttr(pData.m_iIndex, pData.m_iValid);
             // Each applied entry is recorded so DownTaoZhuang can subtract exactly what was added.
             m_listTaoZhuang.Add(pData);
         }
@@ -705,16 +641,7 @@
                 continue;
             }
 
-            if (pData.m_iIndex == (int)EServantAttr.ESA_CF_Value
-                || pData.m_iIndex == (int)EServantAttr.ESA_PF_Value)
-            {
-                m_owner.AddTmpAttr((int)EServantAttr.ESA_CF_Value, -pData.m_iValid);
-                m_owner.AddTmpAttr((int)EServantAttr.ESA_PF_Value, -pData.m_iValid);
-            }
-            else
-            {
-                m_owner.AddTmpAttr(pData.m_iIndex, -pData.m_iValid);
-            }
+            ChangeOwnerAttr(pData.m_iIndex, -pData.m_iValid);
             m_listTaoZhuang.Remove(pData);
         }
     }
